A stop request on a spinning plate does not hold up when anything else is going on. The spin loop keeps running while the plate settles, so both move it, and the plate can be left marked as mid-slide. An unfinished stop also outlives a later Spin and kills the new loop, and overlapping stop requests each reach their own ending.

While a plate settles, nothing else should move it or send pass notifications to the manager. The latest request should decide what happens: an overtaken stop neither reports nor restarts, and a spin started mid-settle keeps spinning.

Each plate is driven by an endless loop: wait TIMER, set plate_top to 0, slide to y -150, jump to y -75, set plate_top back to 1 and notify the manager. Stop, SpeedSpin and Stop(int) each build a second sequence that brings the plate to rest. The three bodies are identical except for the callback appended at the end, so any flaw in one is in all three.

The first flaw is that none of them touches the loop when they start. The comment on Stop says so outright: spin_sequence is left alone until plateBoxColliderCallBack kills it at the end. For the whole settle, two sequences write the same localPosition, and the loop still runs its own callbacks, which change plate_top and notify the manager.

The second flaw is that the settling sequence lives only in a local variable. Once the method returns, nothing can cancel it. Spin kills the old loop precisely so that two sequences never move the same transform, but it has no handle on a settle and cannot apply the same rule there.

Take Stop during the loop's pause, with plate_top 1, TIMER at 0.0007 and 0.0003 s of the pause left. Today the settle jumps to y -75 and then waits 0.0007 s. The loop's pause runs out first, so plate_top becomes 0 and a slide begins before the ending kills the loop. The plate is at rest but marked as sliding, and the next stop request would choose y -150 for it. With the loop held from the start, the plate goes to y -75, waits, and ends with plate_top still 1.

Now take a plate at y -90 with plate_top 0. It has 60 units left, so the settle slides for 0.042 s and reaches its ending at about 0.0427 s. Suppose Spin is called at 0.02 s. Today Spin builds a fresh loop, but the old settle carries on, drags the plate to y -75, kills the fresh loop about 0.0227 s after it started and reports a stop to the manager. In the new form Spin discards the settle first, so the loop keeps running and no stale report goes out.

The remedy has two parts: hold the loop for as long as the plate is settling, and keep the settling sequence in a field, settle_sequence, so that later requests can cancel it. Doing this in three copies would mean three places to get the order right. I therefore move the shared body into one private method, settle, which takes the final step as an argument. The three public methods keep their signatures and each becomes one call.

To hold the loop I pause it through StopSequence instead of killing it up front. StopSequence already pauses without killing and returns quietly when there is no loop. The existing endings already kill the loop, so they can stay exactly as they are. It is also gentler if the manager calls Stop from inside one of the loop's own notifications, which is probably how some stops arrive: the loop is only paused inside its own callback, not destroyed there.

I consider ignoring a new request while a settle is under way, and reject it. Stop, SpeedSpin and Stop(int) mean different things at the end: report, spin again, or just finish. If the first one won, a SpeedSpin arriving during a Stop would be silently lost. Letting the latest request win matches Spin, which already replaces whatever loop is running.

Two Stop calls show the effect. Start from the same 60 units and call Stop again at 0.02 s. Under the present lines two settles exist and both reach plateBoxColliderCallBack, so the manager hears about one stop twice. Under the new lines the second call discards the first, finds roughly 31.4 units left, slides them in about 0.022 s and ends at about 0.0427 s. The finishing time is the same, because the slide time is proportional to the distance, but there is a single report.

Order inside the ending matters. SpeedSpin finishes by calling Spin, and Spin now discards any settle it finds. If settle_sequence still pointed at the sequence whose callback is running, Spin would kill that sequence from within itself. So the final callback clears the field first and only then runs the step it was given. The same order is safe if the manager answers a report by asking for another stop straight away.

The movement itself stays as it is. With plate_top 0 the plate still slides at TIMER seconds per unit, jumps to the ready position and runs changePlate. With plate_top 1 it still jumps straight to its target. Any other value still adds only the wait. checkPos and the distance are read after the loop is paused, so they describe a plate that only the settle is about to move.

Callers will notice two things. The loop's pass notifications no longer arrive while a plate settles, and a Stop overtaken by Spin, SpeedSpin or Stop(int) no longer reports. Both follow from the outcome wanted here. The manager keeps its plates per reel in _plates and walks them by arrow, so I still have to check that it does not count on a report from a stop it has itself overridden.

The final step is passed as a System.Action and wrapped in a parameterless lambda for AppendCallback, so no new import is needed. For cancelling, a small killSettle pauses, kills and clears, in the same order Spin uses for the loop. The comments on the loop field, on Stop and at the top of the file describe the old overlap, so they have to change along with the behaviour.

Tests should pin down the overlaps. Stop during the pause must leave the plate at y -75 with plate_top 1. Spin during a settle must still be spinning well after the old ending would have run, with no report. Two overlapping Stop calls must report once, SpeedSpin must end with a running loop, and Stop followed by Stop(int) must end silently. A lone Stop must still report exactly once.

@@ -2,9 +2,11 @@
  * Animates one reel plate with HOTween. Spin builds an endless sequence: wait TIMER, set plate_top
  * to 0, slide linearly from the current local position down to y -150, jump to y -75, then set
  * plate_top back to 1 and notify the manager through checkStop. Stop, SpeedSpin and Stop(int) each
- * settle the plate at a height chosen from plate_top and differ only in their final callback. Stop
- * reports to the manager, SpeedSpin restarts Spin, and Stop(int) just kills the loop. plate_arrow
- * selects which of the manager's left, middle or right callbacks is used.
+ * hold the loop, settle the plate at a height chosen from plate_top and differ only in their final
+ * callback. Stop reports to the manager, SpeedSpin restarts Spin, and Stop(int) just kills the
+ * loop. Only one settle runs at a time: a later stop request or Spin replaces it, and the replaced
+ * one never reaches its final callback. plate_arrow selects which of the manager's left, middle or
+ * right callbacks is used.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -37,10 +39,16 @@
 	private float TIMER = 0.0007f;
 
 	/// <summary>
-	/// The looping spin, or null when none is running. Spin, plateBoxColliderCallBack,
-	/// plateSpeedCallBack, plateSpeedStopCallBack and killTween each kill it.
+	/// The looping spin, or null when there is none. It is paused while the plate settles. Spin,
+	/// plateBoxColliderCallBack, plateSpeedCallBack, plateSpeedStopCallBack and killTween each
+	/// kill it.
 	/// </summary>
 	private Sequence spin_sequence;
+
+	/// <summary>
+	/// The settle started by the latest stop method, or null once it has ended or been replaced.
+	/// </summary>
+	private Sequence settle_sequence;
 	
 	public float f_TIMER
 	{
@@ -82,7 +90,10 @@
 	
 	public void Spin()
 	{
-		// The old loop is killed so two sequences never move the same transform.
+		// A settle still under way goes first, or its ending would kill the loop built below. The
+		// old loop is killed too, so two sequences never move the same transform.
+		killSettle();
+
 		if(this.spin_sequence != null)
 		{
 			this.spin_sequence.Pause();
@@ -131,18 +142,73 @@
 	}
 
 	/// <summary>
-	/// Leaves spin_sequence alone until plateBoxColliderCallBack kills it at the end. With
-	/// plate_top 0 (mid-slide), the plate finishes the slide in distance * TIMER seconds; for
-	/// example, 60 units left at 0.0007 take 0.042 s. It then jumps to y -75 and changePlate sets
-	/// plate_top to 1. With plate_top 1 it jumps straight to y -75, and any other value adds no
-	/// move, only the TIMER wait.
+	/// Settles the plate and ends in plateBoxColliderCallBack, which kills the loop and reports to
+	/// the manager. There is no report if another stop method or Spin is called before the end.
 	/// </summary>
 	public void Stop()
 	{
+		settle(plateBoxColliderCallBack);
+	}
+	
+	/// <summary>
+	/// Settles the plate like Stop, but ends in plateSpeedCallBack, which kills the loop and calls
+	/// Spin again from the settled position.
+	/// </summary>
+	public void SpeedSpin()
+	{
+		settle(plateSpeedCallBack);
+	}
+	/// <summary>
+	/// plate_top 1 gives y -75 and plate_top 0 gives y -150, keeping the current x and z. Any other
+	/// value gives y 0.
+	/// </summary>
+	private Vector3 checkPos()
+	{
+		Vector3 result;
+		float y = 0f;
+		
+		if(this.plate_top == 1)
+		{
+			y = _ready_position.y;
+		}
+		else if(this.plate_top == 0)
+		{
+			y = _final_position.y;
+		}
+		
+		result = new Vector3(this.gameObject.transform.localPosition.x, y, this.gameObject.transform.localPosition.z);
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Settles the plate like Stop, but ends in killTween, which stops the loop without telling the
+	/// manager.
+	/// </summary>
+	public void Stop(int _seatID)
+	{
+		settle(killTween);
+	}
+
+	/// <summary>
+	/// Brings the plate to rest, then runs finish. With plate_top 0 (mid-slide), the plate finishes
+	/// the slide in distance * TIMER seconds; for example, 60 units left at 0.0007 take 0.042 s. It
+	/// then jumps to y -75 and changePlate sets plate_top to 1. With plate_top 1 it jumps straight
+	/// to y -75, and any other value adds no move, only the TIMER wait.
+	/// </summary>
+	private void settle(System.Action finish)
+	{
+		// The latest request wins, so an unfinished settle is dropped along with its ending.
+		killSettle();
+
+		// The loop is only paused here; finish kills it. Left running, it would move the plate and
+		// change plate_top during the settle.
+		StopSequence();
+
 		float f_timer = TIMER;
 		Vector3 result = checkPos();
 		float distance = Vector3.Distance(this.gameObject.transform.localPosition, result);
-		
+
 		Sequence seq = new Sequence( new SequenceParms() );
 		if(this.plate_top == 0)
 		{
@@ -154,85 +220,16 @@
 		{
 			seq.Append( HOTween.To(this.gameObject.transform, 0, new TweenParms().Prop("localPosition", result).Ease(EaseType.Linear)) );
 		}
-		
+
 		seq.AppendInterval(f_timer);
-		seq.AppendCallback(plateBoxColliderCallBack);
-		seq.Play();
-	}
-	
-	/// <summary>
-	/// Settles the plate like Stop, but ends in plateSpeedCallBack, which kills the loop and calls
-	/// Spin again from the settled position.
-	/// </summary>
-	public void SpeedSpin()
-	{
-		float f_timer = TIMER;
-		Vector3 result = checkPos();
-		float distance = Vector3.Distance(this.gameObject.transform.localPosition, result);
-		
-		Sequence seq = new Sequence( new SequenceParms() );
-		if(this.plate_top == 0)
-		{
-			seq.Append( HOTween.To(this.gameObject.transform, distance * f_timer, new TweenParms().Prop("localPosition", result).Ease(EaseType.Linear)) );
-			seq.Append( HOTween.To(this.gameObject.transform, 0, new TweenParms().Prop("localPosition", this._ready_position).Ease(EaseType.Linear)) );
-			seq.AppendCallback(changePlate);
-		}
-		else if(this.plate_top == 1)
-		{
-			seq.Append( HOTween.To(this.gameObject.transform, 0, new TweenParms().Prop("localPosition", result).Ease(EaseType.Linear)) );
-		}
-		
-		seq.AppendInterval(f_timer);
-		seq.AppendCallback(plateSpeedCallBack);
-		seq.Play();
-	}
-	/// <summary>
-	/// plate_top 1 gives y -75 and plate_top 0 gives y -150, keeping the current x and z. Any other
-	/// value gives y 0.
-	/// </summary>
-	private Vector3 checkPos()
-	{
-		Vector3 result;
-		float y = 0f;
-		
-		if(this.plate_top == 1)
-		{
-			y = _ready_position.y;
-		}
-		else if(this.plate_top == 0)
-		{
-			y = _final_position.y;
-		}
-		
-		result = new Vector3(this.gameObject.transform.localPosition.x, y, this.gameObject.transform.localPosition.z);
-		
-		return result;
-	}
-	
-	/// <summary>
-	/// Settles the plate like Stop, but ends in killTween, which stops the loop without telling the
-	/// manager.
-	/// </summary>
-	public void Stop(int _seatID)
-	{
-		float f_timer = TIMER;
-		Vector3 result = checkPos();
-		float distance = Vector3.Distance(this.gameObject.transform.localPosition, result);
-
-		Sequence seq = new Sequence( new SequenceParms() );
-		if(this.plate_top == 0)
-		{
-			seq.Append( HOTween.To(this.gameObject.transform, distance * f_timer, new TweenParms().Prop("localPosition", result).Ease(EaseType.Linear)) );
-			seq.Append( HOTween.To(this.gameObject.transform, 0, new TweenParms().Prop("localPosition", this._ready_position).Ease(EaseType.Linear)) );
-			seq.AppendCallback(changePlate);
-		}
-		else if(this.plate_top == 1)
-		{
-			seq.Append( HOTween.To(this.gameObject.transform, 0, new TweenParms().Prop("localPosition", result).Ease(EaseType.Linear)) );
-		}
-
-		seq.AppendInterval(f_timer);
-		seq.AppendCallback(killTween);
+		seq.AppendCallback(() =>
+		{
+			// Cleared first, because finish may call Spin, which kills whatever is stored here.
+			this.settle_sequence = null;
+			finish();
+		});
+
+		this.settle_sequence = seq;
 		seq.Play();
 	}
 
@@ -305,6 +302,19 @@
 		this.Spin();
 	}
 	
+	/// <summary>
+	/// Drops a settle that has not ended yet; its final callback never runs.
+	/// </summary>
+	private void killSettle()
+	{
+		if(this.settle_sequence != null)
+		{
+			this.settle_sequence.Pause();
+			this.settle_sequence.Kill();
+			this.settle_sequence = null;
+		}
+	}
+	
 	private void killTween()
 	{
 		if(this.spin_sequence != null)
